The LIST command can narrow its output to devices carrying certain tags, but it cannot leave devices out by tag. Someone who wants everything except the devices tagged beta has to read the full listing and skip those lines by eye.

Let an entry in the existing comma-separated tag argument be written with a leading !, as in "alpha, !beta", so that devices carrying that tag are omitted. Exclusions should also work with no ordinary tag beside them. Arguments without a ! must behave as they do today, a tag whose registered name begins with ! must remain selectable, and the argument's help text should explain the form.

The tag argument is split on commas, each piece is trimmed, and the piece goes to GetTag on the global registry. WhereNotNull removes whatever does not resolve, and the names that survive form one array passed to HasTags for every device. That is the only filter, and it only works in the positive direction: a user can say which tags a device should have, never which tags it should not have.

Writing "!beta" today does not fail, which makes the gap easy to miss. Unless a tag is registered under exactly that text, the lookup gives null and the entry disappears. For " alpha, !beta" the array ends up holding just "alpha", so a device tagged with both alpha and beta is still printed. I want that same input to keep the alpha request and then take out anything carrying beta.

A second optional argument for exclusions is the obvious alternative. The command is built with one OptionalArgument, and I would have to check whether Cmd accepts another and how a user would supply the second while skipping the first. A marker inside the existing list avoids both questions, and it lets wanted and unwanted tags sit together in one value. I choose ! because a leading dash is more likely to be mistaken for a switch. Whether the command interpreter passes ! through untouched still has to be checked, though it probably does.

Compatibility decides how an exclusion is recognised. A registry could hold a tag that is really called "!beta", and today typing that text selects it. So an entry counts as an exclusion only when it starts with the marker, has something after it, and does not resolve as a whole. A lone "!" therefore stays an ordinary name and is looked up like any other. The cost is an extra lookup or two for marked entries, which is nothing for a command typed by hand.

The delicate case is an argument made only of exclusions. If "!beta" simply left the list of wanted names empty and that empty array went on to HasTags, the result would rest on how HasTags treats no names at all, and it could plausibly answer false for every device. With exclusions alone the user has requested nothing in particular, so every device should be a candidate and the positive filter should be skipped. Under the present lines "!beta" reaches HasTags with an empty array; under the new ones, given a registered beta tag, it yields all devices except those carrying beta.

I do not want that skip to alter existing inputs. When there is no exclusion, the positive filter always runs, even if nothing resolved, so an unknown name by itself or an empty value still hands HasTags an empty array exactly as now. When there is an exclusion, the positive filter runs if any other entry is non-blank. That means "!beta," with a trailing comma behaves like "!beta", while "unknown, !beta" still treats the unresolved name as a request and does not quietly widen the listing to everything.

For the exclusions I test each name separately instead of passing them all in one call. I cannot tell from this code whether HasTags with several names means all of them or any of them, and for leaving devices out the answer matters: "!beta, !gamma" should drop a device that carries either one. With a single name in the array the two readings agree, so one pass per excluded name gives the right result either way. If a tag is both requested and excluded, the exclusion wins, because it runs on what the positive filter has left.

An exclusion whose tag the registry does not know is dropped, in line with how unknown names are handled already. "!unknown" on its own then lists every device, which is a fair reading of leaving out a tag that nothing is registered under. Text after the marker is trimmed as well, so "! beta" means the same as "!beta". Both paths take the registry tag's own Name over the typed text, so the lookup moves into one small helper that they share.

The constructor and the Command property keep their signatures, so the places that build the command from the two registries and pass it to Cmd.AddCmd need nothing. What a user does notice, beyond the new form itself, is a longer argument description, since a marker nobody is told about would go unused. The summary at the top of the file needs a sentence on it too.

Tests should use devices tagged alpha, beta, both and neither. They should pin " alpha, !beta" to the alpha-only device, "!beta" to the alpha-only and untagged ones, and "!alpha, !beta" to the untagged one. One more should register a tag literally named "!beta" and confirm that typing it still selects devices, and another should confirm that "alpha" and "unknown" give the same listing as before.

@@ -2,7 +2,8 @@
  * Prints each registered logical device on one line as its quoted name, bracketed address and tag
  * list. An optional comma-separated argument narrows the output to devices carrying the named
  * tags. Each tag name is trimmed and resolved through the global tags registry, and names it does
- * not resolve are dropped before filtering.
+ * not resolve are dropped before filtering. A name led by '!' leaves out the devices carrying that
+ * tag instead, unless the registry knows a tag by the whole text, '!' included.
  */
 using System.Linq;
 using PRIRORA.CmdInterp;
@@ -17,6 +18,8 @@
         #region Members
 
         private const string tagsArgument = "topLevelTags";
+        // Put before a tag name in the tags argument to leave out the devices carrying that tag.
+        private const string excludePrefix = "!";
         private readonly LogicalDevicesRegistry logicalsRegistry;
         private readonly GlobalTagsRegistry tagsRegistry;
 
@@ -39,11 +42,33 @@
 
         public CmdBase Command =>
             new Cmd("LIST", "Lists logical devices.", ListLogicals,
-                new OptionalArgument(tagsArgument, "Any metadata tags by which to filter results (comma separated)."));
+                new OptionalArgument(tagsArgument, "Any metadata tags by which to filter results (comma separated). " +
+                    "Put ! before a tag to leave out the devices carrying it."));
 
         #endregion
 
         #region Methods
+
+        private bool IsExclusion(string entry)
+        {
+            // A lone prefix names no tag to leave out, so it is treated as an ordinary name.
+            if (entry.Length <= excludePrefix.Length
+                || !entry.StartsWith(excludePrefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A registered tag may itself begin with the prefix. Such a tag stays selectable by its
+            // full name.
+            return tagsRegistry.GetTag(entry) == null;
+        }
+
+        private string[] ResolveTagNames(string[] names)
+        {
+            // Any null result from GetTag is removed by WhereNotNull, and the registry tag's own
+            // Name is used in place of the typed text.
+            return names.Select(tagsRegistry.GetTag).WhereNotNull().Select((tag) => tag.Name).ToArray();
+        }
 
         private void ListLogicals(UserArgumentValues args)
         {
@@ -53,12 +78,30 @@
 
             if (args.GetValueForArgument(tagsArgument, out var tags))
             {
-                // For input " alpha, beta ,gamma" the lookups use "alpha", "beta" and "gamma". Any
-                // null result from GetTag is removed by WhereNotNull, and the registry tag's own
-                // Name is used in place of the typed text.
-                var tagNames = tags.Split(',').Select((tag) => tag.Trim()).Select(tagsRegistry.GetTag)
-                                   .WhereNotNull().Select((tag) => tag.Name).ToArray();
-                logicalsDev = logicalsDev.Where((logicalDev) => logicalDev.HasTags(tagNames)).ToArray();
+                // For input " alpha, beta ,!gamma" the requested entries are "alpha" and "beta", and
+                // the excluded entry is "!gamma".
+                var entries = tags.Split(',').Select((tag) => tag.Trim()).ToArray();
+                var excludedEntries = entries.Where(IsExclusion).ToArray();
+                var requestedEntries = entries.Where((entry) => !IsExclusion(entry)).ToArray();
+
+                // With exclusions alone every device is a candidate. Blank entries, such as a
+                // trailing comma leaves behind, do not count as a request beside an exclusion.
+                if (excludedEntries.Length == 0 || requestedEntries.Any((entry) => entry.Length > 0))
+                {
+                    var tagNames = ResolveTagNames(requestedEntries);
+                    logicalsDev = logicalsDev.Where((logicalDev) => logicalDev.HasTags(tagNames)).ToArray();
+                }
+
+                var excludedNames = ResolveTagNames(
+                    excludedEntries.Select((entry) => entry.Substring(excludePrefix.Length).Trim()).ToArray());
+
+                // Each excluded tag is tested by itself, so carrying any one of them is enough for a
+                // device to be left out.
+                foreach (var excludedName in excludedNames)
+                {
+                    var excludedTag = new[] { excludedName };
+                    logicalsDev = logicalsDev.Where((logicalDev) => !logicalDev.HasTags(excludedTag)).ToArray();
+                }
             }
 
             // Reached both when the registry holds no devices and when the tag filter leaves none.
